The feet-to-meter handling between Revit section boxes and SectionBoxData is written out by hand twice. The 0.3048 factor is declared in two places, each coordinate is converted on its own line, and the transform is copied field by field once in each direction. Applying a box to a view is also repeated. The capture and rebuild paths must stay exact inverses, but nothing keeps them in step except care. The conversion and the apply step should each live in one place. Captured data, rebuilt boxes, created views and exceptions must not change.

Today CaptureSectionBox and BuildBoundingBox each declare their own `const double feetToMeters = 0.3048;`. Capture multiplies nine lengths by it: six box coordinates and three origin components. Build divides the same nine lengths by it. In between sit two hand-written blocks that map a Revit `Transform` to a `TransformData` and back, nine basis components each way. The logic is simple, but it is spread out. A typo in a single component, such as `bb.Min.Y` where `bb.Max.Y` was meant, or a factor changed in one method and not the other, would break the promise in the header comment that a captured box rebuilds to the same Revit values. Nothing structural prevents that.

There is a second, smaller copy of the same idea. Create3DViewWithSectionBox ends by calling BuildBoundingBox and then `newView.SetSectionBox(bb)`. ApplySectionBoxToView is exactly those two statements. So "turn data into a box and put it on a view" is written twice, and the two copies can drift apart.

My plan is to declare the factor once, as a private class-level constant. Two small helpers handle lengths: `ToMeters(double feet)` for the capture direction, and `ToFeet(x, y, z)`, which returns an `XYZ` for the build direction, because every build-side use of the factor ends in a point. The transform mapping moves into two private helpers, `ToTransformData(Transform)` and `ToRevitTransform(TransformData)`, that sit next to each other. Then one reading shows both directions side by side: the origin is scaled, and the basis vectors are copied unscaled.

I also considered a single pair of helpers that converts a whole `XYZ` both ways, for example `ToMeters(XYZ)` returning `XYZ`. That does not suit capture. SectionBoxData stores flat `MinX`…`MaxZ` doubles, and TransformData stores flat `OriginX`… fields, so capture has to unpack components anyway. A scalar helper on the capture side and a point-building helper on the build side fit the shapes on each side.

For the duplicated apply step, I let Create3DViewWithSectionBox call ApplySectionBoxToView(newView, data) instead of repeating its body. The header comment says both methods go through BuildBoundingBox, and that stays true, now through one call site. The comment in ApplySectionBoxToView that contrasts it with Create3DViewWithSectionBox needs a small addition so it does not read as if the two were unrelated. The comment before the apply in Create keeps its point that a duplicated template's box is replaced whatever it was.

All helpers are private. The four public methods keep their signatures, so `RevitService.CaptureSectionBox(doc, view3d)`, `ApplySectionBoxToView(view3d, data)` and `Create3DViewWithSectionBox(doc, data).Name`, which the handler uses, compile and behave as before. I leave the view-naming loop and NameExists alone. They are unrelated to unit conversion, and reshaping them would mix a second purpose into this refactor.

The arithmetic has to be identical, not just equivalent, so that the double results do not change by a bit. Capture today computes `bb.Min.X * feetToMeters`, and `ToMeters(bb.Min.X)` computes `feet * FeetToMeters` with the same operand order. Build today computes `data.MinX / feetToMeters`, and `ToFeet` computes `xMeters / FeetToMeters` for each component. The origin follows the same pattern in both directions. The basis components are assigned directly, as they are now. No value goes through a different sequence of operations.

Take a box captured with `bb.Min = (10, 0, -5)` ft and an origin of `(10, 20, 0)` ft. Today MinX is 10 × 0.3048 = 3.048, MinZ is −5 × 0.3048 = −1.524, and OriginY is 20 × 0.3048 = 6.096. The new helpers give the same 3.048, −1.524 and 6.096, because they do the same multiplication. Rebuilding that data today gives Min.X = 3.048 / 0.3048 = 10 and Origin.Y = 6.096 / 0.3048 = 20. `ToFeet` performs the same divisions and gives the same 10 and 20.

Now a rotated box whose BasisX is (0, 1, 0) and BasisY is (−1, 0, 0). Today those six numbers go into BasisXX…BasisYZ unscaled and come back unscaled, after `Transform.CreateTranslation` has set an identity basis that is then overwritten. In the new `ToRevitTransform` the order is the same: translation at the converted origin first, then BasisX, BasisY and BasisZ are assigned from the stored components. The resulting transform is identical, including the intermediate identity basis, which is discarded either way.

I keep the existing comments and move them with the code they describe. The "CreateTranslation gives an identity basis…" comment goes into `ToRevitTransform`. The "Min and Max are in the box's local frame…" comment stays in CaptureSectionBox, since it describes the SectionBoxData fields being filled there. The Chinese note on internal units moves to the constant, since the constant is now the single place that states the unit relationship.

Failure behaviour stays as it is. CaptureSectionBox still throws the same InvalidOperationException messages for an inactive box and a null box, in the same order, before any conversion. If a caller passes SectionBoxData with a null `Transform`, BuildBoundingBox today throws a NullReferenceException on `data.Transform.OriginX`. It now throws the same kind of exception on `d.OriginX` inside `ToRevitTransform`. Both still run before SetSectionBox is called, so the transaction picture is the same. One detail differs: `ToRevitTransform` now runs inside the BoundingBoxXYZ initializer. That is still before the box is returned and before SetSectionBox runs.

A test should pin down three things. First, the round trip: capture from a view with a known, rotated section box, rebuild with BuildBoundingBox, and compare Min, Max, Origin and all three basis vectors exactly against the original box. Second, the exact meter values for a sample box, such as 10 ft giving 3.048, so the capture direction cannot quietly change. Third, that Create3DViewWithSectionBox and ApplySectionBoxToView leave the same section box on their target views for the same data, now that the first delegates to the second.

The gain is that the factor and each mapping direction now appear once, and the two directions sit next to each other. A future change to units or fields happens in one spot per direction. Callers see no difference.

@@ -14,6 +14,19 @@
 {
     public static class RevitService
     {
+        // Revit 内部单位为英尺，SectionBoxData 中的长度为米
+        private const double FeetToMeters = 0.3048;
+
+        private static double ToMeters(double feet)
+        {
+            return feet * FeetToMeters;
+        }
+
+        private static XYZ ToFeet(double xMeters, double yMeters, double zMeters)
+        {
+            return new XYZ(xMeters / FeetToMeters, yMeters / FeetToMeters, zMeters / FeetToMeters);
+        }
+
         /// <summary>
         /// 从 3D 视图读取剖面框数据
         /// </summary>
@@ -28,31 +41,19 @@
             if (bb == null)
                 throw new InvalidOperationException("无法获取剖面框数据。");
 
-            // Revit 内部单位为英尺，转换为米
-            const double feetToMeters = 0.3048;
-
-            // Min and Max are in the box's local frame given by this transform. Lengths are
+            // Min and Max are in the box's local frame given by bb.Transform. Lengths are
             // scaled, for example 10 ft becomes 3.048 m, while the basis vectors are copied
             // unscaled.
-            Transform t = bb.Transform;
             return new SectionBoxData
             {
                 ViewName = view.Name,
-                MinX = bb.Min.X * feetToMeters,
-                MinY = bb.Min.Y * feetToMeters,
-                MinZ = bb.Min.Z * feetToMeters,
-                MaxX = bb.Max.X * feetToMeters,
-                MaxY = bb.Max.Y * feetToMeters,
-                MaxZ = bb.Max.Z * feetToMeters,
-                Transform = new TransformData
-                {
-                    OriginX = t.Origin.X * feetToMeters,
-                    OriginY = t.Origin.Y * feetToMeters,
-                    OriginZ = t.Origin.Z * feetToMeters,
-                    BasisXX = t.BasisX.X, BasisXY = t.BasisX.Y, BasisXZ = t.BasisX.Z,
-                    BasisYX = t.BasisY.X, BasisYY = t.BasisY.Y, BasisYZ = t.BasisY.Z,
-                    BasisZX = t.BasisZ.X, BasisZY = t.BasisZ.Y, BasisZZ = t.BasisZ.Z
-                }
+                MinX = ToMeters(bb.Min.X),
+                MinY = ToMeters(bb.Min.Y),
+                MinZ = ToMeters(bb.Min.Z),
+                MaxX = ToMeters(bb.Max.X),
+                MaxY = ToMeters(bb.Max.Y),
+                MaxZ = ToMeters(bb.Max.Z),
+                Transform = ToTransformData(bb.Transform)
             };
         }
 
@@ -61,25 +62,11 @@
         /// </summary>
         public static BoundingBoxXYZ BuildBoundingBox(SectionBoxData data)
         {
-            const double feetToMeters = 0.3048;
-
-            // CreateTranslation gives an identity basis at the converted origin, for example 3.048
-            // m becomes 10 ft. The following lines then overwrite the basis with the stored
-            // rotation.
-            Transform t = Transform.CreateTranslation(new XYZ(
-                data.Transform.OriginX / feetToMeters,
-                data.Transform.OriginY / feetToMeters,
-                data.Transform.OriginZ / feetToMeters));
-
-            t.BasisX = new XYZ(data.Transform.BasisXX, data.Transform.BasisXY, data.Transform.BasisXZ);
-            t.BasisY = new XYZ(data.Transform.BasisYX, data.Transform.BasisYY, data.Transform.BasisYZ);
-            t.BasisZ = new XYZ(data.Transform.BasisZX, data.Transform.BasisZY, data.Transform.BasisZZ);
-
             return new BoundingBoxXYZ
             {
-                Min = new XYZ(data.MinX / feetToMeters, data.MinY / feetToMeters, data.MinZ / feetToMeters),
-                Max = new XYZ(data.MaxX / feetToMeters, data.MaxY / feetToMeters, data.MaxZ / feetToMeters),
-                Transform = t
+                Min = ToFeet(data.MinX, data.MinY, data.MinZ),
+                Max = ToFeet(data.MaxX, data.MaxY, data.MaxZ),
+                Transform = ToRevitTransform(data.Transform)
             };
         }
 
@@ -130,10 +117,9 @@
             newView.Name = viewName;
 
             // 应用剖面框
-            BoundingBoxXYZ bb = BuildBoundingBox(data);
             // Duplicated template views also get their box replaced here, whatever box the
             // template had.
-            newView.SetSectionBox(bb);
+            ApplySectionBoxToView(newView, data);
 
             return newView;
         }
@@ -144,9 +130,41 @@
         public static void ApplySectionBoxToView(View3D view, SectionBoxData data)
         {
             // Unlike Create3DViewWithSectionBox, this changes the given view in place and creates
-            // nothing.
+            // nothing. Create3DViewWithSectionBox calls this for the view it creates.
             BoundingBoxXYZ bb = BuildBoundingBox(data);
             view.SetSectionBox(bb);
+        }
+
+        /// <summary>
+        /// 将 Revit 变换转换为 TransformData（原点换算为米，基向量原样复制）
+        /// </summary>
+        private static TransformData ToTransformData(Transform t)
+        {
+            return new TransformData
+            {
+                OriginX = ToMeters(t.Origin.X),
+                OriginY = ToMeters(t.Origin.Y),
+                OriginZ = ToMeters(t.Origin.Z),
+                BasisXX = t.BasisX.X, BasisXY = t.BasisX.Y, BasisXZ = t.BasisX.Z,
+                BasisYX = t.BasisY.X, BasisYY = t.BasisY.Y, BasisYZ = t.BasisY.Z,
+                BasisZX = t.BasisZ.X, BasisZY = t.BasisZ.Y, BasisZZ = t.BasisZ.Z
+            };
+        }
+
+        /// <summary>
+        /// 将 TransformData 转换为 Revit 变换（原点换算为英尺，基向量原样复制）
+        /// </summary>
+        private static Transform ToRevitTransform(TransformData d)
+        {
+            // CreateTranslation gives an identity basis at the converted origin, for example 3.048
+            // m becomes 10 ft. The following lines then overwrite the basis with the stored
+            // rotation.
+            Transform t = Transform.CreateTranslation(ToFeet(d.OriginX, d.OriginY, d.OriginZ));
+
+            t.BasisX = new XYZ(d.BasisXX, d.BasisXY, d.BasisXZ);
+            t.BasisY = new XYZ(d.BasisYX, d.BasisYY, d.BasisYZ);
+            t.BasisZ = new XYZ(d.BasisZX, d.BasisZY, d.BasisZZ);
+            return t;
         }
 
         private static bool NameExists(Document doc, string name)
